The lookup of a solicitation by id is documented to filter by situation only when a situation is given, but it always adds the situation to the search filter. Callers that want the solicitation whatever its state (one already passes null) therefore depend on how the search layer happens to treat a null numeric value, and a blank string is sent as a number to compare. Passing null or a blank situation should mean "any situation", so the lookup returns the solicitation by id alone. Passing a real situation should behave exactly as it does today.

Today GetItgSolicitacaoFindByIdSolicitacao always asks READ.CamposPesq2 for two slots. It fills slot 0 with IDSOLICITACAO and slot 1 with SITUACAO, both as numeric equality comparisons, and hands them to READ.Pesquisar. The situacao argument goes into ValorPesquisa unchanged, whatever it holds. The summary says the opposite: "com situacao informada, só se estiver nessa situação". That reads as an optional filter, and this method never makes it optional.

This matters because one part of the program asks for the solicitation with a null situation, to read it back whatever its state. That call works only if READ.Pesquisar quietly drops a field with a null value. If it does not, the filter probably becomes a comparison with a null parameter, which never matches, so the lookup returns null for a row that exists. A blank string is worse. A numeric comparison against "" most likely fails inside the search layer, and the catch block rethrows that as a plain Exception. The method should not rely on the search layer for this. It can decide by itself whether the situation takes part in the filter.

I plan to make the number of filter fields follow the input. When situacao is null, empty, or only whitespace, the method requests a single slot and fills only the id. Otherwise it requests two and fills both, exactly as now. I test emptiness with String.IsNullOrEmpty plus a Trim length check instead of IsNullOrWhiteSpace. The file uses System.Data.OracleClient, which suggests an older framework, and the two-step check works everywhere. I keep the value that goes into ValorPesquisa untrimmed, so a caller that passes "1" sends exactly what it sends today.

One easy alternative is to keep two slots and leave slot 1 empty when there is no situation. That leaves READ.Pesquisar a half-filled field with no column name, and its handling of that is even less predictable than a null value. Another is to move the whole decision into the search layer. That helper is shared by other classes, though, and this lookup is the only place that knows the situation is optional. Sizing CamposPesq2 to the fields actually used is the only approach that depends on nothing beyond what the method already does.

Once the count varies, the two five-line blocks that fill ListaCampos[0] and ListaCampos[1] become awkward. The second one needs a conditional around it, and the two blocks differ only in index, column name, and value. Both use the column name as the parameter name, the Numero field type, and the Igual comparison. I plan to pull that into a small private static helper, PreencherCampoNumerico, that fills one slot from an index, a column name, and a value. The lookup then reads as one call for the id and one call inside the if for the situation. It is private, so nothing outside the class is affected. It assigns through campos.ListaCampos[indice] in the same way the current lines do, so it relies only on what the file already uses.

Some comments have to follow. The header says the lookup builds "a two-field equality filter", and that stops being true. It should say the filter is on the id, plus the situation when one is given. The inline comment about two slots with indexes 0 and 1 filled goes away and is replaced by one that explains why the situation is optional. The remark that the id arrives as a string but is compared as a number still holds, and it moves next to the id call. The summary should spell out that null or blank means any situation. The first-row comment and the return line stay as they are. Gravar is untouched.

Here are two example inputs. With idSolicitacao "15" and situacao "1", the current lines build IDSOLICITACAO = 15 and SITUACAO = 1, and the new lines build the same two fields in the same order, so the result is identical. With idSolicitacao "15" and situacao null, the current lines still send SITUACAO with a null value, and the outcome is whatever the search layer makes of that, probably no row. The new lines send only IDSOLICITACAO = 15 and return the row in any situation. With situacao "  ", the current code probably raises a conversion error rethrown as Exception, and the new code returns the row.

There are edge cases to keep in mind. A non-numeric situation such as "A" still goes to the search layer as before, and fails or not exactly as it does today. I do not add validation the task does not ask for. An empty or null id is still passed through unchanged, because the task concerns only the situation. The column list, table name, and connection-string handling are unchanged.

A test should check three things. A call with "1" produces the same two-field filter and the same row as before. A call with null, and another with "" or whitespace, returns the stored row whatever its SITUACAO. A row whose situation differs from a given non-blank value still comes back as null.

@@ -1,6 +1,7 @@
 /*
- * Looks up and saves ITGSOLICITACAO records. The lookup builds a two-field equality filter for
- * READ.Pesquisar and returns the first matching typed row. Gravar writes a row through ACESSODADOS
+ * Looks up and saves ITGSOLICITACAO records. The lookup builds an equality filter on the id, plus
+ * the situation when one is given, for READ.Pesquisar and returns the first matching typed row.
+ * Gravar writes a row through ACESSODADOS
  * inside the connection and transaction the caller supplies, so the caller decides when to commit.
  * Both methods rethrow any failure as a plain Exception carrying only the original message, so
  * callers cannot catch it by its original exception type.
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Obtém a solicitação pelo id; com situacao informada, só se estiver nessa situação.
+        /// Com situacao nula ou em branco, aceita a solicitação em qualquer situação.
         /// Retorna null quando não encontra.
         /// </summary>
         public DsITGSOLICITACAO.ITGSOLICITACAORow GetItgSolicitacaoFindByIdSolicitacao(string idSolicitacao, string situacao, string connectionString)
@@ -22,21 +24,17 @@
             try
             {
                 DsITGSOLICITACAO.ITGSOLICITACAODataTable dt = new DsITGSOLICITACAO.ITGSOLICITACAODataTable();
-                // Two filter slots are requested here, and both indexes 0 and 1 are filled below.
-                READ.CamposPesq2 campos = new READ.CamposPesq2(2);
+                // The situation only takes part in the filter when one is given; null or blank
+                // means the row is accepted whatever its situation, so only one slot is requested.
+                bool filtrarSituacao = !String.IsNullOrEmpty(situacao) && situacao.Trim().Length > 0;
+                READ.CamposPesq2 campos = new READ.CamposPesq2(filtrarSituacao ? 2 : 1);
 
-                campos.ListaCampos[0].NomeCampo = "IDSOLICITACAO";
-                campos.ListaCampos[0].NomeParametro = "IDSOLICITACAO";
                 // The id arrives as a string but is compared as a number.
-                campos.ListaCampos[0].TipoCampo = READ.DomTipoCampo.Numero;
-                campos.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.Igual;
-                campos.ListaCampos[0].ValorPesquisa = idSolicitacao;
-
-                campos.ListaCampos[1].NomeCampo = "SITUACAO";
-                campos.ListaCampos[1].NomeParametro = "SITUACAO";
-                campos.ListaCampos[1].TipoCampo = READ.DomTipoCampo.Numero;
-                campos.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.Igual;
-                campos.ListaCampos[1].ValorPesquisa = situacao;
+                PreencherCampoNumerico(campos, 0, "IDSOLICITACAO", idSolicitacao);
+                if (filtrarSituacao)
+                {
+                    PreencherCampoNumerico(campos, 1, "SITUACAO", situacao);
+                }
 
                 READ.Pesquisar(dt, "ITGSOLICITACAO", campos,
                     "IDSOLICITACAO, IDLAYOUT, IDUSUARIO, DATAINICIAL, DATAFINAL, DATAREGISTRO, SITUACAO, DATASITUACAO, DESCERRO, PARAMETRO",
@@ -48,6 +46,19 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Preenche a posição indicada do filtro com uma comparação numérica de igualdade,
+        /// usando o nome da coluna também como nome do parâmetro.
+        /// </summary>
+        private static void PreencherCampoNumerico(READ.CamposPesq2 campos, int indice, string nomeCampo, string valor)
+        {
+            campos.ListaCampos[indice].NomeCampo = nomeCampo;
+            campos.ListaCampos[indice].NomeParametro = nomeCampo;
+            campos.ListaCampos[indice].TipoCampo = READ.DomTipoCampo.Numero;
+            campos.ListaCampos[indice].TipoPesquisa = READ.DomTipoPesq.Igual;
+            campos.ListaCampos[indice].ValorPesquisa = valor;
         }
 
         /// <summary>
